Opening the central monitor's window at startup is harder to follow than it should be. CreateWindows loops over every display name and counts them, yet only the first entry can ever get a window. The reader has to work through a counter and nested conditions to learn that, and the positioning is split off into a helper with a single use.

Make the code say directly that one window opens on the first listed display, or none if that display has no matching screen. Title, position, data context and the no-window cases must stay exactly as they are.

CreateWindows resolves MainViewModel, then runs a foreach over MonitorsHelper.DisplayNames with a hand-kept idx. For each entry it looks up a Screen whose DeviceName equals the entry's Value, and only when that lookup succeeds and idx is 0 does it build a MainWindow. idx goes up at the end of every pass, whether or not a screen was found, so the window branch is open only during the first pass. Every later pass does a screen lookup and throws the result away.

The code works; its shape is what misleads. The plural name and the loop suggest one window per monitor, and the idx check three levels down quietly takes that back. The present comment has to explain that idx counts every entry, which tells me the control flow isn't carrying its own meaning. Anyone changing which display is used has to rebuild that rule from the counter first.

The rule itself is short: take the first display name, find its screen, and open the window there if the screen exists. I want the method to read in that order, with early returns for the two cases where nothing opens. I also rename it to CreateMainWindow, since it creates at most one. It is private and its call is in OnStartup, right after the data source is registered. Other applications in the program have App classes with their own OnStartup, so the rename doesn't concern them. App is a partial class, though, so a quick search for the old names in its other parts still makes sense.

The tempting shortcut is to search for the first display that does have a screen, for instance by filtering the names before taking one. That would be a behaviour change. Suppose the names are MonitorA with \\.\DISPLAY1 and MonitorB with \\.\DISPLAY2, but only \\.\DISPLAY2 exists among the screens. Today the first pass finds no screen and idx becomes 1; the second pass finds one, but idx is no longer 0, so no window opens. In the new method the first name is MonitorA, the lookup gives null, and it returns. Falling back to MonitorB may or may not be desirable, but it's a separate decision, so the new comment states plainly that later displays are not tried.

In the ordinary case both screens exist and the working area of \\.\DISPLAY1 starts at Top 0 and Left 0. The present code opens one window titled MonitorA at 0, 0 on the first pass and does nothing on the second. The new code takes MonitorA, finds its screen and opens the same window with the same title and coordinates. The only thing that goes away is the second, unused screen lookup.

An empty set of display names needs some care. The loop simply never runs, so nothing opens and nothing fails. Calling First directly would throw on an empty sequence, and the catch in OnStartup would then turn a quiet start into an error message and an exit. FirstOrDefault would probably be fine, because entries with Key and Value are most likely key/value pairs whose default has a null Value, but that relies on a detail of the element type. An explicit Any check before First keeps the case visible and holds for any element type. I read DisplayNames into a local so that the property is still fetched only once.

SetMonitorStartupPosition has one call, from inside the loop, and sets four plain properties on the window. Once the nesting is gone I see no reason to keep it apart: an object initializer can hold the title, state, startup location, coordinates and data context together. Initializer members are assigned in the order written, so I keep today's sequence of Title, WindowState, WindowStartupLocation, Top, Left and then DataContext, with Show called afterwards. The comments about the title being read back and about Manual being needed move along with their assignments, because both explain things the code alone doesn't.

Resolving MainViewModel stays at the top, ahead of either early return. Today it is resolved even when no window follows, so a failure while constructing it reaches the catch in OnStartup regardless of the displays. Moving it next to the window would look tidier, but it would hide such a failure on a machine with no usable display, and it would change when the view model comes into being.

The summary at the top of the file says only that startup opens a MainWindow. That isn't wrong in the usual case, but it leaves out the very rule this method exists to apply, so I state there that the window goes on the first listed display, or that none opens without a matching Screen. The sentence about registration order remains as it is.

A direct test is awkward here, since the method depends on static display lists and real WPF windows. If those were made replaceable, the cases to pin down would be an empty list giving no window, a matched first entry giving exactly one window with that key as its title, and an unmatched first entry followed by a matched second giving none. The last matters most, because it's the one a well-meant later simplification would be likeliest to break. Checking by hand with one and with two monitors attached covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Starts the central monitor: configures log4net, turns off display auto-rotation where supported,
  * registers one PatientDataSource in the Unity container as IPatientData, then resolves
- * MainViewModel and opens a MainWindow. The registration must come first because MainViewModel's
+ * MainViewModel and opens one MainWindow on the first listed display, or none if that display has
+ * no matching Screen. The registration must come first because MainViewModel's
  * constructor takes IPatientData. A startup failure is logged and shown, and after a one-second
  * pause the process ends with exit code -1.
  */
@@ -61,7 +62,7 @@
 				var dataSource = new PatientDataSource();
 				UnityResolver.UnityContainer.RegisterInstance<IPatientData>(dataSource);
 
-				CreateWindows();
+				CreateMainWindow();
 			}
 			catch (Exception ex)
 			{
@@ -77,42 +78,38 @@
 			MessageBox.Show(e.Exception.ToString(), "Uncaught Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
 
-		private void CreateWindows()
+		private void CreateMainWindow()
 		{
-			var idx = 0;
 			var mainViewModel = UnityResolver.UnityContainer.Resolve<MainViewModel>();
-			
-			foreach (var displayName in MonitorsHelper.DisplayNames)
+			var displayNames = MonitorsHelper.DisplayNames;
+			if (!displayNames.Any())
 			{
-				var screen = Screen.AllScreens.FirstOrDefault(x => x.DeviceName == displayName.Value);
-				if (screen != null)
-				{
-					// Only the first entry gets a window. idx counts every entry, so if the first
-					// display has no matching Screen, no window is created.
-					if (idx == 0)
-					{
-						var mainWindow = new MainWindow();
-						// The key is the space-stripped monitor name, and
-						// MonitorsHelper.ActiveMonitorUID reads it back from the active window's
-						// Title.
-						mainWindow.Title = displayName.Key;
-						SetMonitorStartupPosition(mainWindow, screen);
-						mainWindow.DataContext = mainViewModel;
-						mainWindow.Show();
-					}
-				}
-				idx++;
+				return;
 			}
-		}
 
-		void SetMonitorStartupPosition(Window window, Screen screen)
-		{
-			window.WindowState = WindowState.Normal;
-			// Manual is needed for Top and Left to take effect; the Loaded handler then maximizes
-			// the window on that screen.
-			window.WindowStartupLocation = WindowStartupLocation.Manual;
-			window.Top = screen.WorkingArea.Top;
-			window.Left = screen.WorkingArea.Left;
+			// Only the first display is considered. If it has no matching Screen, no window is
+			// created, and the later displays are not tried in its place.
+			var displayName = displayNames.First();
+			var screen = Screen.AllScreens.FirstOrDefault(x => x.DeviceName == displayName.Value);
+			if (screen == null)
+			{
+				return;
+			}
+
+			var mainWindow = new MainWindow
+			{
+				// The key is the space-stripped monitor name, and MonitorsHelper.ActiveMonitorUID
+				// reads it back from the active window's Title.
+				Title = displayName.Key,
+				WindowState = WindowState.Normal,
+				// Manual is needed for Top and Left to take effect; the Loaded handler then
+				// maximizes the window on that screen.
+				WindowStartupLocation = WindowStartupLocation.Manual,
+				Top = screen.WorkingArea.Top,
+				Left = screen.WorkingArea.Left,
+				DataContext = mainViewModel
+			};
+			mainWindow.Show();
 		}
 	}
 }
